When a notification tag's prefab lacks one of its two text labels, startup gives only a bare null reference error, or no error until the label is first used. It should fail at startup with a message saying which label is missing and on which object, so that a broken prefab is quick to fix.

Awake gets both labels by chaining FindChild straight into GetComponent. If a child is absent, FindChild returns null and the chained call throws a NullReferenceException that names neither the child nor the object. If the child is there but carries no UILabel, the two labels differ: AchievementLabel fails on the very next line, where its text is set, while subLabel is the last thing Awake assigns, so a null is stored quietly and probably only surfaces when a message is shown.

I want both lookups to go through one private method, FindLabel, that checks the two steps separately and throws with the names in the message. Logging and carrying on is the other option, but the title's text is set right after its lookup, so a null would still crash there and bury the useful line under a vague one. Throwing keeps a broken tag a failure and only makes it readable. Unity already has MissingReferenceException and MissingComponentException for these two situations, so no new type is needed.

Take an object named Tag whose child is called Sublabel instead of SubLabel. Today Awake ends in a plain null reference error; with the check it reports "AchievementNotiTag on 'Tag' has no child named 'SubLabel'." If SubLabel exists without a UILabel, Awake today finishes without complaint; with the check it stops there and says that the child 'SubLabel' of 'Tag' has no UILabel. That earlier failure, and the different exception types, are the changes someone could notice.

A sound prefab gets the same two labels in the same order, with the localized title still set between them. CommonGUIControl fetches the tag, sets its hidden callback and calls ShowMessage, and none of that needs to change. On a broken tag that later call probably still fails too, but the clear message comes first. The sprite and tween lookups stay as they are. A test should cover each label with the child missing and with the component missing, checking the names in the message, plus one intact prefab.

@@ -45,9 +45,9 @@
 		this.BackgroundImage = base.GetComponent<UISprite>();
 		this.positionTween = base.GetComponent<TweenPosition>();
 		this.alpaTween = base.GetComponent<ToggleTweenAlpha>();
-		this.AchievementLabel = base.transform.FindChild("AchievementLabel").GetComponent<UILabel>();
+		this.AchievementLabel = this.FindLabel("AchievementLabel");
 		this.AchievementLabel.text = GameDB.GetLocalizedString("S_LIST_ACHIVE");
-		this.subLabel = base.transform.FindChild("SubLabel").GetComponent<UILabel>();
+		this.subLabel = this.FindLabel("SubLabel");
 	}
 
 	public void ShowMessage(string message, int NextBarY, string title = "")
@@ -130,6 +130,23 @@
 		return this.myData;
 	}
 
+	private UILabel FindLabel(string childName)
+	{
+		// Both failures name the object and the child, so a broken prefab can be found from the
+		// message alone.
+		Transform child = base.transform.FindChild(childName);
+		if (child == null)
+		{
+			throw new MissingReferenceException("AchievementNotiTag on '" + base.name + "' has no child named '" + childName + "'.");
+		}
+		UILabel label = child.GetComponent<UILabel>();
+		if (label == null)
+		{
+			throw new MissingComponentException("AchievementNotiTag: child '" + childName + "' of '" + base.name + "' has no UILabel.");
+		}
+		return label;
+	}
+
 	/// <summary>
 	/// How far each stacked tag (NextBarY) sits below the one before it.
 	/// </summary>
